Once the charts and chartlists trees have loaded, the editor never rebuilds them, so a root directory that appears later stays missing. Offer a bindable RefreshCommand that reloads both trees. They may show the loading placeholder and lose expansion and selection meanwhile.

Both trees start out holding only TreeViewItemViewModel.LoadingChild, and the charts tree is filled only when it has exactly one entry and that entry is the placeholder. Once real directories are in place the test fails for good, so any later Children data passes over the tree. That is sensible for unsolicited data, since a rebuild under the user would collapse whatever is open, but it leaves no way to ask for a fresh view. The shell creates this view model through its constructor and disposes of it, so replacing the whole editor is the only other route to a new load.

I want the refresh to reuse the existing loading state. The handler puts the placeholder back into AllCharts and AllChartlists, then asks _fileSystem for a copy of "Children" on the model thread. Dropping the Count and LoadingChild condition would be shorter, but every incoming Children payload would then reset the trees, not only the one the user asked for. Keeping the old trees up until the reply arrives would need a separate flag, and the placeholder already tells the user that something is loading. SetSelectedChartlist also tests for it, so a chartlist created during a refresh is probably selected once the tree is back, as on first load.

Take roots A and B loaded at startup, with C added afterwards. Today the charts tree has Count 2, the condition is false and the tree stays at A and B even if data with all three arrives. With RefreshCommand the tree goes back to Count 1 holding LoadingChild, the condition is true for the reply, and the tree becomes A, B and C. With a single root A the count is already 1, but A is not the placeholder, so that tree too stays as it is until a refresh.

Pressing refresh twice sends two requests; the first reply fills the trees and the second finds no placeholder, so it changes nothing. If no reply comes, the placeholder stays, just as it would at startup. Whether the discarded directory view models hold model subscriptions that need releasing still has to be checked. The comment saying each tree is built only once becomes false and needs rewording. A test should pin down that Children data without a refresh leaves loaded trees untouched, that executing the command shows the placeholder in both and requests the data again, and that the next reply rebuilds both.

@@ -73,9 +73,24 @@
 
         private readonly RelayCommand _createNewChartlistCommand;
 
+        /// <summary> Gets the command that reloads both trees from the online file system. </summary>
+        public ICommand RefreshCommand { get; private set; }
+
         #endregion
 
         #region Command handlers
+
+        private void RefreshCommandHandler()
+        {
+            // Putting the placeholder back lets the next Children data rebuild both trees.
+            AllCharts = new ObservableCollection<TreeViewItemViewModel> { TreeViewItemViewModel.LoadingChild };
+            AllChartlists = new ObservableCollection<TreeViewItemViewModel> { TreeViewItemViewModel.LoadingChild };
+
+            Coordinator.ScheduleOnModel(() =>
+            {
+                _fileSystem.RequestForCopyOfData("Children");
+            });
+        }
 
         private void CreateNewChartlistCommandHandler()
         {
@@ -111,6 +126,7 @@
             AllCharts = new ObservableCollection<TreeViewItemViewModel> { TreeViewItemViewModel.LoadingChild };
             AllChartlists = new ObservableCollection<TreeViewItemViewModel> { TreeViewItemViewModel.LoadingChild };
             _createNewChartlistCommand = new RelayCommand(CreateNewChartlistCommandHandler);
+            RefreshCommand = new RelayCommand(RefreshCommandHandler);
 
             // "Children" data builds the trees only when it is a sequence of directories; other
             // payloads are ignored.
@@ -135,8 +151,9 @@
             // Generate ChartsTree
             if (AllCharts.Count == 1 && AllCharts[0] == TreeViewItemViewModel.LoadingChild)
             {
-                // Each tree is built only once: after the placeholder is replaced, later Children
-                // data does not rebuild it here. Both trees wrap the same root directories in
+                // Each tree is built once per load: after the placeholder is replaced, later Children
+                // data does not rebuild it here until RefreshCommand puts the placeholder back.
+                // Both trees wrap the same root directories in
                 // different view model types.
                 AllCharts =
                     new ObservableCollection<TreeViewItemViewModel>(items
